Saving or removing several UC_SB_JRQYCWBB_CWBB2005_SYZQYB records takes one call per record today: records can be listed and screened as a set, but insert, update and delete each accept only a single item. Any caller with several records must write its own loop and collect the outcomes itself. Let callers hand over a whole list of records to insert or update, or a list of GUIDs to delete, and get back the individual result for each item in the order given. The existing single-record operations must keep working exactly as they do now.

This class is a thin layer over the DAL. Its header says that callers can fetch records by GUID, list or screen them, and insert, update or delete them, and that each method passes its argument on unchanged. Reading therefore works on sets, while writing does not: the update method takes one entity and the delete method takes one GUID string. Someone who lists the records, changes a few and wants to store them has to write the loop outside this class.

That loop is short, but the awkward part is the outcome. Each write answers with an int that comes straight from the DAL, and this layer attaches no meaning to it. Every caller with several records has to decide how to keep those ints and match them to the records. It makes sense to settle that once, here, beside the calls that produce them.

I want three list operations, one each for insert, update and delete. Each walks its list in order, makes the same DAL call per item that a single write makes, and adds the int to a List<int> that it returns. Position n in the result then belongs to position n in the input, which is all a caller needs to find the record behind an unexpected answer.

The tempting alternative is to return one int with the sum. I reject it because a sum is only meaningful if every answer is a count of affected rows. That is probably the case, but nothing here establishes it, and a negative or special value would silently distort the total. Even with plain counts, a total of 2 for three records does not say which one was missed. Returning the separate answers keeps the rule that the caller judges success.

Take a delete of the GUIDs "a", "b" and "c", and suppose the DAL answers 1, 0 and 1. Today that is three calls to the delete method, and the caller gets three loose ints to gather up. With the list operation it is one call that returns a list holding 1, 0, 1, so the second GUID stands out as the one with a different answer. A sum would have given 2 and hidden that. An empty list reaches no DAL call and returns an empty result.

I give the new methods their own names ending in List and do not overload the present ones. An overload that takes a List beside one that takes an entity or a string would make a literal null argument ambiguous, so code that compiles today could stop compiling. Separate names avoid that, and the single-record signatures stay as they are.

Failure partway through needs a clear statement. If the second of three updates throws, the first has already gone through the DAL, the third is never attempted, and the caller receives the exception and no result list. Making the whole list succeed or fail together would need a transaction spanning several DAL calls, and I have no sign that the DAL offers one. I would rather say plainly in the header that nothing is rolled back than let the word list suggest a guarantee. For errors themselves I follow the catch and throw ex form used here, so the exception type a caller sees is the same as from a single call.

Other odd input stays simple. A null or unknown item inside the list goes to the DAL just as a single one would, so its treatment does not change. A repeated GUID is sent twice and gets two answers, because dropping duplicates would break the match between positions. A null list is different: it fails in the loop in this class, before any DAL call, with a NullReferenceException. The header currently leaves all null input to the DAL, so that sentence has to be narrowed to single records and GUIDs.

Two comments need care for the same reason. The header's claim that each method sends its argument unchanged to a matching DAL method is no longer true once some methods unpack a list, so it has to set the list methods apart and describe their order and their lack of rollback. The summary on the single delete speaks of only a GUID-keyed delete; deletion remains keyed by GUID, but the wording should now admit that several GUIDs can be given.

A test should pin down the order and number of results: three known records updated through the list method give three ints, equal to what three single updates give for the same starting data. It should also cover an empty list returning an empty result, and a list whose middle item makes the DAL throw, checking that the exception reaches the caller and the last item is untouched. Since the DAL is created inside the class, such tests probably need a test database.

@@ -1,10 +1,12 @@
 /*
  * Wraps a UC_SB_JRQYCWBB_CWBB2005_SYZQYBDAL object so callers can fetch
  * UC_SB_JRQYCWBB_CWBB2005_SYZQYBEntity records by GUID, list or screen them, and insert, update or
- * delete them. Each method sends its argument unchanged to the matching DAL method and returns the
- * DAL's answer. Failures are caught and thrown again with no extra handling, so the DAL alone
- * decides how empty, null or unknown input behaves. The class keeps no state except the DAL
- * object.
+ * delete them. Apart from the methods ending in List, each method sends its argument unchanged to
+ * the matching DAL method and returns the DAL's answer. The List methods make one such DAL call
+ * per item, in list order, and return the answers in that same order. Nothing is rolled back here:
+ * if an item fails, the items before it have already been sent and those after it are not tried.
+ * Failures are caught and thrown again with no extra handling, so the DAL alone decides how an
+ * empty, null or unknown record or GUID behaves. The class keeps no state except the DAL object.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,26 @@
             }
         }
 
+        /// <summary>
+        /// Inserts the entities one by one; result n is the DAL's unchecked int for entity n.
+        /// </summary>
+        public List<int> InsertUC_SB_JRQYCWBB_CWBB2005_SYZQYBList(List<UC_SB_JRQYCWBB_CWBB2005_SYZQYBEntity> entities)
+        {
+            try
+            {
+                List<int> results = new List<int>();
+                foreach (UC_SB_JRQYCWBB_CWBB2005_SYZQYBEntity entity in entities)
+                {
+                    results.Add(dal.InsertUC_SB_JRQYCWBB_CWBB2005_SYZQYB(entity));
+                }
+                return results;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         public int UpdateUC_SB_JRQYCWBB_CWBB2005_SYZQYB(UC_SB_JRQYCWBB_CWBB2005_SYZQYBEntity entity)
         {
             try
@@ -90,7 +112,27 @@
         }
 
         /// <summary>
-        /// Only a GUID-keyed delete is offered for this record type.
+        /// Updates the entities one by one; result n is the DAL's unchecked int for entity n.
+        /// </summary>
+        public List<int> UpdateUC_SB_JRQYCWBB_CWBB2005_SYZQYBList(List<UC_SB_JRQYCWBB_CWBB2005_SYZQYBEntity> entities)
+        {
+            try
+            {
+                List<int> results = new List<int>();
+                foreach (UC_SB_JRQYCWBB_CWBB2005_SYZQYBEntity entity in entities)
+                {
+                    results.Add(dal.UpdateUC_SB_JRQYCWBB_CWBB2005_SYZQYB(entity));
+                }
+                return results;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Deletes for this record type are keyed by GUID only, one here or several in the List form.
         /// </summary>
         public int DeleteUC_SB_JRQYCWBB_CWBB2005_SYZQYB(string deleteGUID)
         {
@@ -103,5 +145,25 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Deletes by GUID one by one; result n is the DAL's unchecked int for GUID n.
+        /// </summary>
+        public List<int> DeleteUC_SB_JRQYCWBB_CWBB2005_SYZQYBList(List<string> deleteGUIDs)
+        {
+            try
+            {
+                List<int> results = new List<int>();
+                foreach (string deleteGUID in deleteGUIDs)
+                {
+                    results.Add(dal.DeleteUC_SB_JRQYCWBB_CWBB2005_SYZQYB(deleteGUID));
+                }
+                return results;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
     }
 }
